The settings file carries a Version attribute, but reading ignores it. The value is parsed and thrown away, so a file stamped with a newer version is read section by section as if it were the current format. A non-numeric value fails with a bare FormatException, unlike the clear error given for a wrong root element.

Reading should reject malformed or too-new versions before any section is touched, using the same kind of error as a wrong root. Callers and reset listeners should be able to see which version was read.

The section order is also written out twice, once for writing and once for reading, and the two must be kept in step by hand. They should come from one place.

Today the class writes a root element named by the `name` constant, stamps it with `Version` from `this.Version.ToString()`, and then calls `Write` on ten section properties in a hand-written sequence. `Read` checks the root name, fetches the `Version` attribute and, if it is there, calls `int.Parse(attribute)` and drops the result. It then calls `Read` on the same ten properties in a second hand-written sequence, and raises `EvtReset` while the reader is still open. The header comment even warns that the two orders must stay matched, which says the duplication is already a known hazard.

The version handling is the actual gap. Because the parsed number is discarded, a well-formed attribute has no effect at all. A file stamped `Version="2"` is accepted, and each section starts reading its part from the reader's current position. If the newer format inserted, renamed or reordered an element, the sections would either throw an unrelated error halfway through or, worse, silently read the wrong values. By then the earlier sections have already been overwritten in place. The only defence is the root-name check, and that says nothing about the layout below the root.

Take a file written by this program with `Version="1"`. Today `int.Parse("1")` returns 1, the result goes nowhere, and all ten sections are read. With `Version="2"` exactly the same thing happens. With `Version="abc"` the method throws a `FormatException` out of `int.Parse`, a different exception type from the `FieldAccessException` used for a bad root, and with no mention of what was wrong.

What I want is a single check that runs right after the root-name test and before the section table is walked. It parses the attribute and throws `FieldAccessException` when the value is not a whole number, is below 1, or is above the highest version this class understands. It returns the version otherwise. I keep the root test's message text "Cannot read CMOS-MEA-Control-Settings" unchanged and prefix the new messages with the same words, so anything matching on the start of the text keeps working. I put the check in a private static helper, because it needs nothing but the reader.

I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is what `int.Parse` uses by default, so anything accepted today, including surrounding whitespace or a leading sign, still parses. The invariant culture avoids tying an integer attribute to the machine's culture. `Write` produces the value with `ToString()` on an int, which yields plain digits for the positive values in play, so files written here always pass. This needs `System.Globalization` imported.

A missing attribute is accepted today. I keep that: such a file counts as version 1, named by its own constant rather than reusing the supported version. That way, if the supported version later rises, unversioned files are still treated as the oldest format and not mistaken for the newest.

For "which version was read", I add a read-only property set by `Read`. It stays 0 until a read succeeds. I assign it only after every section has been read and just before `EvtReset` fires, so a listener receiving `ResetEventArgs.Settings` sees the version the values came from. A `Read` that throws partway leaves the previous value alone.

I deliberately do not copy the read version into `this.Version`. `Write` stamps `this.Version`, but the sections always write the current layout. Copying an older file's number in would make the next written file claim an old format it does not have. The constructor now sets `Version` from the supported-version constant instead of a literal 1, so the number written and the highest number read cannot drift. The value is still 1, so written files are byte-for-byte what they are today. If some caller sets `Version` above the supported value and writes, `Read` will now refuse that file. That is the intended meaning of the attribute, and I mention it in the constant's comment.

`FileGUID` also inspects the root but never reads sections. It keeps its behaviour: same root check, same message, still the zero GUID. Adding a version check there is not needed for the problem at hand.

For the order duplication, I replace the two hand-written sequences with one private method that returns an ordered array of small entries, each holding an `Action<XmlWriter>` and an `Action<XmlReader>`. `Write` and `Read` both loop over that array. Another approach the code suggests is to give the ten section types a shared interface or base type and keep a list of section objects. I cannot rely on those types sharing such a base; they probably come from several libraries (device settings, the event tool, the stimulation tool). A list of object references would also capture the values at the moment the list is built.

The lambdas instead read the properties when they run, such as `w => this.Device.Write(w)`. Control assigns the sections onto `Recorder.SettingsIO` after construction, and the tests wire sections onto a fresh instance before calling `Read`, so this late binding matters. Building the array on each call is cheap next to file I/O, and it avoids any stale cached table.

The loop keeps the behaviour for an unassigned section exactly as it is. The lambda dereferences a null property, throws `NullReferenceException` at that section's turn, and the sections before it have already been written or read, the same as with the explicit calls. I do not turn that into a friendlier exception, because callers may depend on the current one and it is outside this task. Each section is still called with the same writer or reader object, in the same order (Environment, Device, DeviceCMosMea, DeviceDataSource, DeviceStimulator, DeviceCalibration, DigitalEventDetector, StgSidebandEventDetector, StimulationTool, Recorder), so the file contents do not change. `Recorder` saving a settings file next to each recording still produces the same XML.

Several comments become false and need correcting. The file header describes two matched orders; it should describe one table and the version rule. The constructor note says both methods call each section directly; they now go through the table. The comment above the write calls pointed at the read order in `Read`. The `Read` documentation should list the new `FieldAccessException` cases next to the existing return description. The comment about only the first node being examined stays true, and I extend it to say the version is checked before any section. The `EvtReset` comment stays true as written.

With the new code, the `Version="1"` file passes the helper, which returns 1. All ten sections are read, the loaded version becomes 1, and `EvtReset` fires as before. The `Version="2"` file throws `FieldAccessException` with "Cannot read CMOS-MEA-Control-Settings: file version 2 is newer than supported version 1" before any section is touched. `Version="abc"` and `Version="0"` both throw `FieldAccessException` with "invalid Version" followed by the quoted value. A root with no `Version` attribute reads as before and reports version 1.

A test should pin down several things. A write followed by a read still round-trips and reports version 1. A file whose root carries `Version="2"` makes `Read` throw `FieldAccessException` and leaves a section's values untouched and `EvtReset` unraised. A non-numeric version throws `FieldAccessException` rather than `FormatException`. A file without the attribute still reads. The existing recorder test, which writes a settings file during recording and reads it back into freshly wired sections, should keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Saves the application's settings sections to one XML file and reads them back. The file has a
- * fixed root element name and a Version attribute. Write and Read visit the sections in the same
- * fixed order, and each section writes or reads its own part through the shared XmlWriter or
- * XmlReader, so both orders must stay matched. Read raises EvtReset once every section has been
- * read. Recorder uses Write to save a settings file next to each recording.
+ * fixed root element name and a Version attribute; Read refuses a file whose Version is not a
+ * whole number, is below 1, or is newer than the version this class supports, before any section
+ * is read. Write and Read both walk one ordered table of sections, and each section writes or
+ * reads its own part through the shared XmlWriter or XmlReader, so a section added to the table
+ * stays matched in both directions. Read raises EvtReset once every section has been read.
+ * Recorder uses Write to save a settings file next to each recording.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using Branelor.CMOS.DeviceSettings;
@@ -23,6 +26,25 @@
         /// different name.
         /// </summary>
         const string name = "CMOS-MEA-Control-Settings";
+
+        /// <summary>
+        /// Highest file version this class can read. New instances stamp files with it; Read
+        /// refuses any file whose Version attribute is higher, so setting Version above it before
+        /// Write produces a file this class will not read back.
+        /// </summary>
+        const int supportedVersion = 1;
+
+        /// <summary>
+        /// Version assumed for a file whose root element carries no Version attribute.
+        /// </summary>
+        const int unversionedFileVersion = 1;
+
+        /// <summary>
+        /// Version of the file most recently read by Read, or 0 before any successful Read. It is
+        /// set after every section has been read and before EvtReset is raised, so listeners can
+        /// tell which version the values came from.
+        /// </summary>
+        public int LoadedVersion { get; private set; }
 
         public SettingsEnvironment Environment { get; set; }
         public SettingsDevice Device { get; set; }
@@ -37,11 +59,11 @@
 
         /// <summary>
         /// Only Environment is created here. Every other section must be assigned before Write or
-        /// Read, because both methods call into each section directly.
+        /// Read, because both methods call into each section through the section table.
         /// </summary>
         public SettingsIO() : base()
         {
-            Version = 1;
+            Version = supportedVersion;
             Environment = new SettingsEnvironment();
         }
 
@@ -82,20 +104,12 @@
 
             using (XmlWriter xmlWriter = XmlWriter.Create(fileName, settings))
             {
-                // The section order below must match the read order in Read.
                 xmlWriter.WriteStartElement(name);
                 xmlWriter.WriteAttributeString("Version", this.Version.ToString());
 
-                this.Environment.Write(xmlWriter);
-                this.Device.Write(xmlWriter);
-                this.DeviceCMosMea.Write(xmlWriter);
-                this.DeviceDataSource.Write(xmlWriter);
-                this.DeviceStimulator.Write(xmlWriter);
-                this.DeviceCalibration.Write(xmlWriter);
-                this.DigitalEventDetector.Write(xmlWriter);
-                this.StgSidebandEventDetector.Write(xmlWriter);
-                this.StimulationTool.Write(xmlWriter);
-                this.Recorder.Write(xmlWriter);
+                // Sections are written in table order; Read walks the same table.
+                foreach (Section section in Sections())
+                    section.Write(xmlWriter);
 
                 xmlWriter.WriteEndElement();
                 xmlWriter.Flush();
@@ -105,6 +119,44 @@
             return true;
         }
 
+        /// <summary>
+        /// One entry of the section table: how a section is written to and read from the file.
+        /// </summary>
+        private sealed class Section
+        {
+            public Action<XmlWriter> Write { get; private set; }
+            public Action<XmlReader> Read { get; private set; }
+
+            public Section(Action<XmlWriter> write, Action<XmlReader> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// The sections in file order. Write and Read both walk this table, so the two orders
+        /// cannot drift apart. The calls go through the properties when they run, so sections
+        /// assigned after construction are used; an unassigned section still fails with a
+        /// NullReferenceException at its turn, after the sections before it have been handled.
+        /// </summary>
+        private Section[] Sections()
+        {
+            return new Section[]
+            {
+                new Section(w => this.Environment.Write(w), r => this.Environment.Read(r)),
+                new Section(w => this.Device.Write(w), r => this.Device.Read(r)),
+                new Section(w => this.DeviceCMosMea.Write(w), r => this.DeviceCMosMea.Read(r)),
+                new Section(w => this.DeviceDataSource.Write(w), r => this.DeviceDataSource.Read(r)),
+                new Section(w => this.DeviceStimulator.Write(w), r => this.DeviceStimulator.Read(r)),
+                new Section(w => this.DeviceCalibration.Write(w), r => this.DeviceCalibration.Read(r)),
+                new Section(w => this.DigitalEventDetector.Write(w), r => this.DigitalEventDetector.Read(r)),
+                new Section(w => this.StgSidebandEventDetector.Write(w), r => this.StgSidebandEventDetector.Read(r)),
+                new Section(w => this.StimulationTool.Write(w), r => this.StimulationTool.Read(r)),
+                new Section(w => this.Recorder.Write(w), r => this.Recorder.Read(r)),
+            };
+        }
+
         public class ResetEventArgs : EventArgs
         {
             public SettingsIO Settings { get; private set; }
@@ -125,6 +177,9 @@
         /// </summary>
         /// <param name="fileName">The name of the file the settings are read from.</param>
         /// <returns>Returns <c>false</c> if the file does not exist, otherwise <c>true</c>.</returns>
+        /// <exception cref="FieldAccessException">The first element is not the settings root, or its
+        /// Version attribute is not a whole number, is below 1 or is newer than this class
+        /// supports. In these cases no section is read.</exception>
         public bool Read(string fileName)
         {
             XmlReaderSettings settings = null;
@@ -135,35 +190,22 @@
             settings = new XmlReaderSettings();
             using (xmlReader = XmlReader.Create(fileName, settings))
             {
-                // Only the first node is examined. Its name must equal the root name, or the
-                // method throws before any section is read.
+                // Only the first node is examined. Its name must equal the root name, and its
+                // Version must be one this class can read, or the method throws before any
+                // section is read.
                 xmlReader.Read();
                 xmlReader.IsStartElement();
-                if (name == xmlReader.Name)
-                {
-                    string attribute = xmlReader.GetAttribute("Version");
-                    if (attribute != null)
-                    {
-                        int.Parse(attribute);
-                    }
-                }
-                else
-                {
+                if (name != xmlReader.Name)
                     throw new FieldAccessException("Cannot read CMOS-MEA-Control-Settings");
-                }
-
-                // Sections are read in the same order Write emits them; each reads its own part
+
+                int fileVersion = ReadVersion(xmlReader);
+
+                // Sections are read from the same table Write uses; each reads its own part
                 // from the reader's current position.
-                this.Environment.Read(xmlReader);
-                this.Device.Read(xmlReader);
-                this.DeviceCMosMea.Read(xmlReader);
-                this.DeviceDataSource.Read(xmlReader);
-                this.DeviceStimulator.Read(xmlReader);
-                this.DeviceCalibration.Read(xmlReader);
-                this.DigitalEventDetector.Read(xmlReader);
-                this.StgSidebandEventDetector.Read(xmlReader);
-                this.StimulationTool.Read(xmlReader);
-                this.Recorder.Read(xmlReader);
+                foreach (Section section in Sections())
+                    section.Read(xmlReader);
+
+                LoadedVersion = fileVersion;
 
                 // Raised inside the using block, while the reader is still open, after every
                 // section has been read.
@@ -172,5 +214,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the Version attribute of the root element the reader stands on. A missing
+        /// attribute counts as unversionedFileVersion. A value that is not a whole number, is
+        /// below 1 or is above supportedVersion causes a FieldAccessException.
+        /// </summary>
+        private static int ReadVersion(XmlReader xmlReader)
+        {
+            string attribute = xmlReader.GetAttribute("Version");
+            if (attribute == null)
+                return unversionedFileVersion;
+
+            int version;
+            if (!int.TryParse(attribute, NumberStyles.Integer, CultureInfo.InvariantCulture, out version) || version < 1)
+                throw new FieldAccessException("Cannot read CMOS-MEA-Control-Settings: invalid Version '" + attribute + "'");
+
+            if (version > supportedVersion)
+                throw new FieldAccessException("Cannot read CMOS-MEA-Control-Settings: file version " + version + " is newer than supported version " + supportedVersion);
+
+            return version;
+        }
     }
 }
